The upload service can be started again while it is already uploading. Each further start launches a second upload beside the first and replaces the notification timer without stopping the old one. Whichever upload finishes first then takes down the notification and stops the service while the other is still working. Repeated starts should share a single running upload. Files queued by a later start must still be handled, and the notification and the service should last until all the work is done. Once the service has finished, no upload notification may reappear.

The service treats every start as if it were the first. OnStartCommand builds the notification, calls StartForeground, looks at the pending count, creates a timer and launches a background task, and nothing in that sequence asks whether an earlier start is still at work. Android delivers repeated starts to the same service instance, so the fields written by the first start are simply overwritten by the second.

Repeated starts are easy to come by. Both the navigation code and the transfer worker call Run on the upload service, so a user who moves between screens while files are being transferred can probably trigger one during an upload. Whether the shared base class already filters such calls has to be checked, but the service should not depend on that, because the system can also call OnStartCommand again on its own after a sticky result.

Take three pending files and a start with id 1. The timer is created with an interval of 1000 ms and the task enters UploadAll. Now a start with id 2 arrives while two files are left. Under the present lines the count is not 0, so a second timer goes into _notificationTimer and a second task calls Initialise and UploadAll next to the first. The first timer is still enabled, with its Elapsed handler attached, but no field refers to it any more.

When either task ends, its finally block calls StopAll. That closes only the second timer, cancels the notifications, leaves the foreground state and calls StopSelf, although the other task may be in the middle of a file. From then on that upload runs without the protection the foreground service exists to give. The first timer keeps ticking every second and asks for the pending files each time, and neither StopAll nor OnDestroy can reach it.

The opposite case is just as awkward. Suppose start 2 arrives when the count has dropped to 0 but the first task has not yet returned from UploadAll. As the comment after StartForeground says, the service then stops at once, and it does so underneath the upload that is still finishing. A start meant to help ends up pulling the service away.

What I want is one pass at a time and a memory of whether somebody asked for more. I keep a flag for a running pass, a flag for a requested one and the latest start id, all guarded by one lock. A start that finds a pass running only records its id and the request, calls StartForeground again and returns. When the pass ends, FinishPass either launches one more pass or clears the running flag and calls StopAll. With the example above, start 2 sets _passRequested, the single timer carries on, a second pass follows the first, and only then does the service stop.

Simply ignoring a start during an upload would be smaller, but it could lose work. I do not know whether UploadAll picks up files that are queued after it has begun, so a file added late might wait for some unrelated start. A follow-up pass covers that either way. Any number of starts during one pass collapse into one further pass, so five quick starts cost one extra round and not five. If nothing is left by then, that round is probably cheap, though UploadAll on an empty queue deserves a quick check.

The decision at the end of a pass must be atomic. If the running flag were cleared separately from reading the request, a start could slip in between and record a request that nobody reads. FinishPass therefore does both under the lock, and OnStartCommand holds the same lock from storing the start id until it knows whether to join. I accept building a small notification inside the lock for that; the block is short and the pending lookup stays outside it.

I launch the follow-up pass as a fresh task and avoid a loop inside the first one. The error handler calls AppConfig.Logger, which may itself fail if the container is gone. With a loop, an exception escaping there could leave the running flag set for good. Since FinishPass sits in a finally block, a new task or a clean stop happens whatever the handler does, which preserves the guarantee the present finally block gives for StopAll.

Stopping needs care too. StopSelf without an argument ends the service even when the system has already queued another start for it. Passing the latest start id makes Android ignore the request if a newer start exists, so that start finds a living service, calls StartForeground again and makes its own decision. The id is stored as the first thing under the lock, so the error paths that call StopAll stop the right start as well.

Those error paths raise another point: a second start that fails, for example while building its notification, must not end an upload that is going well. StopAll therefore returns without doing anything while a pass is running, and FinishPass clears the flag before calling it. Because the request is recorded before the notification is built, even a failed joining start still gets its follow-up pass.

The timer tick has a narrower race. It checks the manager for null and then calls Notify, while StopAll calls CancelAll before clearing the field. A tick that has passed the null check can post after the cancellation and leave an ongoing notification with no service behind it. Taking the lock around Notify closes this: the tick either posts first and is cancelled, or finds no manager. An existing test asserts that SERVICE_RUNNING_NOTIFICATION_ID is absent from the posted notifications, which is the same expectation.

OnDestroy repeats the cleanup that StopAll performs, so both now go through ReleaseNotification under the lock. It cannot just call StopAll, since that declines to act during a pass, whereas a destroyed service has to drop its timer regardless. It also clears the pending request, so a destroyed instance does not begin another pass. A pass already inside UploadAll still runs to its end, as it does today. A single ordinary start keeps its texts, its interval and its Sticky result; a joining start now returns Sticky even if the count happens to be 0. The job service runs its upload separately and stays outside this change.

A test should hold the first pass open, send a second start and check that no second UploadAll begins and that the notification is still there. After releasing the pass it should see exactly one more pass, then the notification gone and the stop requested with id 2. Further cases are several starts during one pass giving one follow-up, a joining start with a count of 0 leaving the service alone, and a tick released after the stop posting nothing.

@@ -3,7 +3,9 @@
  * starts AndroidUploadService from the current Activity unless there is none or the startup screen
  * is showing. The service calls StartForeground immediately and stops at once if nothing is
  * pending. Otherwise it starts a one-second timer that refreshes the remaining-file count while a
- * background task runs FileUploader.Initialise and UploadAll, and StopAll then ends everything.
+ * background task runs FileUploader.Initialise and UploadAll, and StopAll then ends everything. A
+ * start that arrives during an upload joins it: one more pass follows the current one, and the
+ * service stops only when no pass is left.
  * AndroidUploadJobService runs the same upload as a JobService.
  */
 using System.Threading.Tasks;
@@ -83,6 +85,15 @@
         private System.Timers.Timer _notificationTimer;
         private NotificationManagerCompat _notificationManager;
 
+        /// <summary>
+        /// Guards the state below and the notification manager. Starts arrive on the main thread,
+        /// while timer ticks and the end of a pass come from pool threads.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private bool _isUploading;
+        private bool _passRequested;
+        private int _latestStartId;
+
         public override IBinder OnBind(Intent intent)
         {
             return null;
@@ -90,22 +101,35 @@
 
         /// <summary>
         /// StartForeground comes first because a service started with StartForegroundService must
-        /// promote itself quickly, even if it then stops immediately.
+        /// promote itself quickly, even if it then stops immediately or only joins an upload that
+        /// is already running.
         /// </summary>
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             try
             {
-                _notificationManager = NotificationManagerCompat.From(this);
-                var notification = new NotificationCompat.Builder(this)
-                    .SetContentTitle(AppStrings.Current.UploadingFiles)
-                    .SetSmallIcon(Resource.Drawable.ic_notification)
-                    .SetOngoing(true)
-                    .SetChannelId("EDATA")
-                    .SetProgress(0, 0, true)
-                    .Build();
-
-                StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, notification);
+                // Held throughout, so a running pass cannot finish and stop the service before this
+                // start has either joined it or found the service idle.
+                lock (_stateLock)
+                {
+                    _latestStartId = startId;
+                    _passRequested = _isUploading;
+                    _notificationManager = NotificationManagerCompat.From(this);
+                    var notification = new NotificationCompat.Builder(this)
+                        .SetContentTitle(AppStrings.Current.UploadingFiles)
+                        .SetSmallIcon(Resource.Drawable.ic_notification)
+                        .SetOngoing(true)
+                        .SetChannelId("EDATA")
+                        .SetProgress(0, 0, true)
+                        .Build();
+
+                    StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, notification);
+
+                    if (_isUploading)
+                    {
+                        return StartCommandResult.Sticky;
+                    }
+                }
 
                 // With nothing pending, the service stops again straight after StartForeground.
                 if ((FileUploader.GetPendingUploadFiles()?.Count ?? 0) == 0)
@@ -119,28 +143,14 @@
                 this._notificationTimer.Elapsed += NotificationTimer_Elapsed;
                 this._notificationTimer.Enabled = true;
 
-                // The upload runs off the main thread. The finally block makes sure StopAll runs
-                // after success, after a destroyed container and after any other error.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        FileUploader.Initialise();
-                        FileUploader.UploadAll();
-                    }
-                    catch (TinyIoC.TinyIoCResolutionException)
-                    {
-                        // Container is destroyed
-                    }
-                    catch (Exception ex)
-                    {
-                        AppConfig.Logger.Error(ex);
-                    }
-                    finally
-                    {
-                        this.StopAll();
-                    }
-                });
+                // The upload runs off the main thread. StopAll does nothing until FinishPass clears
+                // the flag again.
+                lock (_stateLock)
+                {
+                    _isUploading = true;
+                }
+
+                Task.Run(() => RunPass());
             }
             catch (TinyIoC.TinyIoCResolutionException)
             {
@@ -152,9 +162,55 @@
                 this.StopAll();
             }
 
-            // Sticky is returned after the task has started and also after the caught errors, so
-            // the system may recreate the service and call this method again.
+            // Sticky is returned after the task has started, for a start that joined an upload and
+            // also after the caught errors, so the system may recreate the service and call this
+            // method again.
             return StartCommandResult.Sticky;
+        }
+
+        /// <summary>
+        /// Uploads the pending files once. The finally block makes sure FinishPass runs after
+        /// success, after a destroyed container and after any other error.
+        /// </summary>
+        private void RunPass()
+        {
+            try
+            {
+                FileUploader.Initialise();
+                FileUploader.UploadAll();
+            }
+            catch (TinyIoC.TinyIoCResolutionException)
+            {
+                // Container is destroyed
+            }
+            catch (Exception ex)
+            {
+                AppConfig.Logger.Error(ex);
+            }
+            finally
+            {
+                this.FinishPass();
+            }
+        }
+
+        /// <summary>
+        /// Starts one more pass if any start arrived during the last one, and stops the service
+        /// otherwise. Both happen under the lock, so no request is lost in between.
+        /// </summary>
+        private void FinishPass()
+        {
+            lock (_stateLock)
+            {
+                if (_passRequested)
+                {
+                    _passRequested = false;
+                    Task.Run(() => RunPass());
+                    return;
+                }
+
+                _isUploading = false;
+                this.StopAll();
+            }
         }
 
         /// <summary>
@@ -179,9 +235,12 @@
                     .SetProgress(0, 0, true)
                     .Build();
 
-                // Null-conditional because StopAll may clear the manager while a tick is still
-                // running.
-                _notificationManager?.Notify(SERVICE_RUNNING_NOTIFICATION_ID, notification);
+                // The manager is cleared under the same lock, so a late tick either posts before
+                // CancelAll or finds no manager and posts nothing.
+                lock (_stateLock)
+                {
+                    _notificationManager?.Notify(SERVICE_RUNNING_NOTIFICATION_ID, notification);
+                }
             }
             catch (Exception)
             {
@@ -190,11 +249,30 @@
         }
 
         /// <summary>
-        /// The timer is detached and disposed first so no tick posts a notification after
-        /// CancelAll. The foreground notification is then removed and the service stops. This can
-        /// run on the upload task's thread or on the main thread.
+        /// Removes the foreground notification and stops the service, unless a pass is running;
+        /// FinishPass then calls this later. Passing the latest start id keeps the service alive
+        /// for a newer start that is already queued. This can run on the upload task's thread or
+        /// on the main thread.
         /// </summary>
         private void StopAll()
+        {
+            lock (_stateLock)
+            {
+                if (_isUploading)
+                {
+                    return;
+                }
+
+                this.ReleaseNotification();
+                StopForeground(true);
+                StopSelf(_latestStartId);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer and cancels the notification. Callers hold _stateLock.
+        /// </summary>
+        private void ReleaseNotification()
         {
             if (this._notificationTimer != null)
             {
@@ -206,9 +284,6 @@
 
             _notificationManager?.CancelAll();
             _notificationManager = null;
-
-            StopForeground(true);
-            StopSelf();
         }
 
         /// <summary>
@@ -219,16 +294,12 @@
         {
             try
             {
-                if (this._notificationTimer != null)
-                {
-                    this._notificationTimer.Elapsed -= NotificationTimer_Elapsed;
-                    this._notificationTimer.Stop();
-                    this._notificationTimer.Close();
-                    this._notificationTimer = null;
-                }
-
-                _notificationManager?.CancelAll();
-                _notificationManager = null;
+                // A destroyed service starts no further pass.
+                lock (_stateLock)
+                {
+                    _passRequested = false;
+                    this.ReleaseNotification();
+                }
 
                 base.OnDestroy();
             }
